The presentation task's drawing rule can go stale or vanish. If a task already has a rule attachment and is switched to the pre-attachment version, a newly set rule is stored, but reading returns the old attached one. If writing the attachment fails, the earlier rule is already gone or half overwritten. Setting a rule should leave exactly that rule in force, whichever form holds it, and tasks already saved with both forms should read back the later, inline one. A failed write must keep the earlier rule, be logged and still reach the caller. Stored names and formats stay.

DrawingRule has two homes, an inline string property and a UTF-8 file registered through an attachment property. The setter picks one by comparing Version with the subclass's cut-off. The getter does not look at Version at all: it asks for the attachment path first and reads the inline property only when that path is blank. Those two decisions are made independently, and that is where the rule can go wrong.

The first fault is in the inline branch. It does one thing, SetStringProperty on m_DrawingRule, and never touches the attachment. Take a cut-off of 1.20 and a task at 1.21 whose attached file contains `<A/>`. After UsePreDrawingRuleAsAttachmentVersion the Version is 1.20, and setting DrawingRule to `<B/>` puts `<B/>` in the inline property. The getter then finds the attachment path still registered and returns `<A/>`. The caller has followed the documented order and still gets the previous rule, with no error.

The second fault is in the attachment branch, and it concerns order. The inline copy is set to null before anything has been written. Suppose a task at 1.21 still carries `<A/>` inline with no attachment, and `<B/>` is set while the disk is full. The inline property is already empty when File.WriteAllText throws, and ApplyAttachment is never reached, so the task no longer holds either rule. If an attachment did exist, WriteAllText works directly on the registered file, so a failure partway can leave a truncated rule in place of a good one.

This matters beyond the serializer, because the present-as code writes the value of DrawingRule into a file it then works with. A stale rule there gives a drawing that looks plausible and is wrong, which is harder to notice than an exception.

For the first fault, the inline branch has to retire the attachment. After storing the value I check whether an attachment path is registered and, if so, call ApplyAttachment with null, the same call the blank branch already uses to detach. When nothing is registered, the inline branch only stores the string, as it does now. In the 1.20 example the getter then returns `<B/>`, and setting an empty rule at 1.20 reads back as empty instead of bringing `<A/>` back.

I considered deleting the detached file at that point too, and decided against it. The file name comes from the task GUID, so a serializer working on a downgraded copy of a task could probably share it with the task it was copied from; deleting it would turn a save to an old version into data loss. A detached file does no harm to reads: there is one name per task, the next attachment write replaces it, and setting a blank rule above the cut-off deletes it. It also means the inline branch gains no new file errors.

Tasks saved before this change can already carry both forms, and detaching on future writes does not help them. The present lines do settle which copy is later. Every attachment write clears the inline property, so a non-blank inline rule beside a registered attachment can only have been stored after that attachment. The getter can therefore look at the inline property first and return it when it is not blank. That reverses the documented precedence, but for a task holding only one form the result is the same as before.

One combination stays ambiguous: a blank inline value, a registered attachment and a lowered Version. It may mean that someone stored an empty rule, or that UsePreDrawingRuleAsAttachmentVersion was called and nothing was set yet. I keep returning the attachment there, since losing a real rule is the worse mistake. When both are blank, the getter returns the raw inline value, so null, empty and whitespace come back just as they are returned today.

For the second fault, I write the new text to a neighbouring file with a .tmp suffix and put it in place only once it is complete, with File.Replace when the rule file exists and File.Move when it does not. The neighbour has to sit in the same folder, because a replace across volumes is not possible, which rules out the system temp directory. Only after that does the setter register the attachment, clear the inline copy and raise Version to the current one. In the full-disk example `<A/>` is still inline and the getter returns it.

Reordering alone, writing first and clearing afterwards, would be smaller, but it protects only the inline copy. Rewriting an existing attachment would still go straight over the one good file, and that is probably the more common case for tasks at the current version. So the temporary file is worth its few lines.

Cleanup after a failed write needs some care. Without a backup name, File.Replace can in rare cases fail after the old file is gone, and then the .tmp file is the only copy left. I therefore note beforehand whether a rule file existed, and remove the temporary one only if there was none or it still stands. The cleanup catches and logs its own error as a warning, so it cannot hide the exception that matters, which is logged with the task name and rethrown in the way reading and deleting already do.

The accessors become easier to follow if the setter only chooses between inline, removal and attachment, and a private group of methods does the storing. The read and delete handling moves there with its log messages unchanged. The removal path keeps its order of clearing the inline value, detaching and then deleting the file, and it still leaves Version alone. The file name, the encoding and the property keys are untouched, so saved tasks need no conversion.

A few comments have to follow. The getter's remark about the attachment taking precedence becomes false and is replaced by the reason why the inline copy wins. UsePreDrawingRuleAsAttachmentVersion should say that it moves nothing by itself, since the attachment keeps the rule until DrawingRule is set.

Tests should pin the sequence of attachment `<A/>`, lowered version, set `<B/>`, read `<B/>`, and the same sequence with an empty string. Another should start from a task prepared with both forms and expect the inline rule. For failures, holding the rule file open without sharing should make the setter throw, with the old content still readable afterwards and no .tmp file left over. What I still have to check is that ApplyAttachment accepts null while Version is lowered; today it is called that way only above the cut-off.

@@ -4,6 +4,7 @@
  * drawing rule is stored in one of two ways depending on the task Version. Up to the subclass's
  * last pre-attachment version it sits inline in a string property. Above that it is written as a
  * UTF-8 file in the task's attachment folder and registered through an attachment property.
+ * Setting the rule in one form retires the other, and a failed write keeps the earlier rule.
  * Subclasses supply that cut-off version and their drawing rule type.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Call this before setting DrawingRule to force the inline form. Once a non-empty rule is
         /// written as an attachment, the setter raises Version back to the definition's current
-        /// version.
+        /// version. The call itself moves nothing: a registered attachment keeps the rule until
+        /// DrawingRule is set, and the inline rule then takes its place.
         /// </summary>
         public void UsePreDrawingRuleAsAttachmentVersion()
         {
@@ -73,34 +75,30 @@
         }
 
         /// <summary>
-        /// Both sets and gets the drawing rule of the task.
+        /// Both sets and gets the drawing rule of the task. The rule that was set last is the one
+        /// returned, whichever form holds it. If storing a rule as an attachment fails, the
+        /// exception reaches the caller and the earlier rule stays in force.
         /// </summary>
         public string DrawingRule
         {
             get
             {
-                // The attachment is checked first, so an attachment path takes precedence over any
-                // inline value still stored.
+                // Writing an attachment always clears the inline copy, so an inline rule that is
+                // present was stored last, even if an attachment is still registered beside it.
+                string inlineRule = GetStringProperty(m_DrawingRule);
+                if (string.IsNullOrWhiteSpace(inlineRule) == false)
+                {
+                    return inlineRule;
+                }
+
                 string attachmentPath = GetFullPathOfAttachment(m_DrawingRuleAttachment);
                 if (string.IsNullOrWhiteSpace(attachmentPath))
                 {
-                    // A null, empty or whitespace attachment path falls back to the inline
-                    // property, which is where tasks at or below the cut-off version keep the
-                    // rule.
-                    return (GetStringProperty(m_DrawingRule));
-                }
-
-                // The attachment is a file in the task's attachment folder; a failure to read it is
-                // logged with the task name and rethrown.
-                try
-                {
-                    return File.ReadAllText(attachmentPath, Encoding.UTF8);
-                }
-                catch (Exception ex)
-                {
-                    m_Log.Error("Error reading drawing rule file attachment '" + attachmentPath + "' to presentation task '" + CurrentTaskDefinition.Name + "'", ex);
-                    throw;
-                }
+                    // Neither form holds a rule; the blank inline value is returned as it is.
+                    return inlineRule;
+                }
+
+                return ReadDrawingRuleFile(attachmentPath);
             }
             set
             {
@@ -108,55 +106,20 @@
                 // takes the attachment branch.
                 if (Version <= GetLastPreDrawingRuleAsAttachmentVersion())
                 {
-                    SetStringProperty(m_DrawingRule, value);
+                    StoreDrawingRuleInline(value);
                 }
                 else
                 {
-                    string folderPath = GetAttachmentFolderPath();
-
-                    // One file per task, named from the task GUID in "D" format (hyphenated hex
-                    // digits) plus ".all.drawingruletree.xml". Rewriting the rule therefore
-                    // targets the same file each time.
-                    string filePath = Path.Combine(folderPath, GUID.ToString("D") + ".all.drawingruletree.xml");
-
-                    // The inline copy is cleared before either branch runs, so after this setter
-                    // the rule lives only in the attachment or nowhere.
-                    SetStringProperty(m_DrawingRule, null);
+                    // Either branch leaves the inline copy cleared once it has succeeded, so the
+                    // rule then lives only in the attachment or nowhere.
                     if (string.IsNullOrWhiteSpace(value))
                     {
-                        // Empty or whitespace input detaches the attachment and deletes the file.
                         // Version is left unchanged in this branch.
-                        ApplyAttachment(null, m_DrawingRuleAttachment);
-                        if (File.Exists(filePath))
-                        {
-                            try
-                            {
-                                File.Delete(filePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                m_Log.Error("Error deleting drawing rule attachment '" + filePath + "' to presentation task '" + CurrentTaskDefinition.Name + "'", ex);
-                                throw;
-                            }
-                        }
+                        RemoveDrawingRule();
                     }
                     else
                     {
-                        // The folder is created only when missing; the write then replaces any
-                        // earlier content of the file.
-                        if (Directory.Exists(folderPath) == false)
-                        {
-                            Directory.CreateDirectory(folderPath);
-                        }
-
-                        File.WriteAllText(filePath, value, Encoding.UTF8);
-
-                        // The attachment is registered only after the write has returned.
-                        ApplyAttachment(filePath, m_DrawingRuleAttachment);
-                        // Raising Version to the current version keeps later writes on the
-                        // attachment path, even after UsePreDrawingRuleAsAttachmentVersion had
-                        // lowered it.
-                        Version = Definition.CurrentVersion;
+                        StoreDrawingRuleAsAttachment(value);
                     }
                 }
             }
@@ -203,6 +166,131 @@
         }
 
         #endregion
+        #endregion
+
+        #region DrawingRuleStorage
+
+        /// <summary>
+        /// Keeps the rule in the inline property and detaches any attachment. The detached file
+        /// stays in the folder, where the next attachment write replaces it.
+        /// </summary>
+        private void StoreDrawingRuleInline(string drawingRule)
+        {
+            SetStringProperty(m_DrawingRule, drawingRule);
+            if (string.IsNullOrWhiteSpace(GetFullPathOfAttachment(m_DrawingRuleAttachment)) == false)
+            {
+                ApplyAttachment(null, m_DrawingRuleAttachment);
+            }
+        }
+
+        private void StoreDrawingRuleAsAttachment(string drawingRule)
+        {
+            string filePath = GetDrawingRuleFilePath();
+            WriteDrawingRuleFile(filePath, drawingRule);
+
+            // The inline copy is cleared only after the attachment is registered, so a failure
+            // up to that point leaves an earlier inline rule readable.
+            ApplyAttachment(filePath, m_DrawingRuleAttachment);
+            SetStringProperty(m_DrawingRule, null);
+
+            // Raising Version to the current version keeps later writes on the attachment path.
+            Version = Definition.CurrentVersion;
+        }
+
+        /// <summary>
+        /// Clears the inline copy, detaches the attachment and deletes the file.
+        /// </summary>
+        private void RemoveDrawingRule()
+        {
+            string filePath = GetDrawingRuleFilePath();
+            SetStringProperty(m_DrawingRule, null);
+            ApplyAttachment(null, m_DrawingRuleAttachment);
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error("Error deleting drawing rule attachment '" + filePath + "' to presentation task '" + CurrentTaskDefinition.Name + "'", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file per task, named from the task GUID in "D" format (hyphenated hex digits), so
+        /// rewriting the rule targets the same file each time.
+        /// </summary>
+        private string GetDrawingRuleFilePath()
+        {
+            return Path.Combine(GetAttachmentFolderPath(), GUID.ToString("D") + ".all.drawingruletree.xml");
+        }
+
+        private string ReadDrawingRuleFile(string filePath)
+        {
+            try
+            {
+                return File.ReadAllText(filePath, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Error reading drawing rule file attachment '" + filePath + "' to presentation task '" + CurrentTaskDefinition.Name + "'", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rule to a temporary file in the same folder and puts it in place only when
+        /// it is complete, so a failed write does not damage the earlier file.
+        /// </summary>
+        private void WriteDrawingRuleFile(string filePath, string drawingRule)
+        {
+            string temporaryPath = filePath + ".tmp";
+            bool replacesFile = File.Exists(filePath);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllText(temporaryPath, drawingRule, Encoding.UTF8);
+                if (replacesFile)
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Error writing drawing rule attachment '" + filePath + "' to presentation task '" + CurrentTaskDefinition.Name + "'", ex);
+
+                // If a failed replace took the earlier file away, the temporary file is the only
+                // copy left and is kept.
+                if (replacesFile == false || File.Exists(filePath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only logs a failure, so that it does not hide the write error being handled.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Warn("Could not delete temporary drawing rule file '" + temporaryPath + "'", ex);
+            }
+        }
+
         #endregion
 
         #region TaskPropertyDefinitions
@@ -218,7 +306,8 @@
 
         /// <summary>
         /// The inline drawing rule and its attachment share caption and description resources; only
-        /// the key and the property type differ.
+        /// the key and the property type differ. Once DrawingRule has been set, at most one of the
+        /// two holds a rule.
         /// </summary>
         protected static TaskPropertyDefinition m_DrawingRule = new TaskPropertyDefinition("DrawingRuleAtTask", Properties.Resources.DrawingRuleAtTask_PropertyCaption, Properties.Resources.DrawingRuleAtTask_PropertyDescription, TaskPropertyType.String, false);
         protected static TaskPropertyDefinition m_DrawingRuleAttachment = new TaskPropertyDefinition("DrawingRuleAttachment", Properties.Resources.DrawingRuleAtTask_PropertyCaption, Properties.Resources.DrawingRuleAtTask_PropertyDescription, TaskPropertyType.Attachment, true);
